When selecting a mecha part goes wrong, the inspector says nothing useful. A missing armor entry silently skips the camera focus, a missing mecha model ends in a bare exception that does not name the part, and a part without a name just gives a blank title. It is also impossible to tell which escape input closed the panel, or why one was ignored. Report the broken cases in the console with the part id, without flooding it every frame, and offer an optional selection trace that is off by default. Selection behaviour must stay as it is.

SetSelectedPartId does several things in a row, and most of its failures leave no trace that points at the cause. UIMechaPartGroup calls it with a part id, so from the outside there is only a click and whatever the panel does afterwards. I want the console to explain the broken cases by themselves, and I want a way to follow a whole selection when the result is merely surprising.

The first silent case is the armor focus. For ids 13 to 15 the code takes armors[(_partId - 13)] and calls armor?.FocusCameraTo(). If the entry is null, the call is skipped and nothing is said. With _partId 14 and an empty entry 1, the present lines simply do not focus the camera. With the new lines the console gets a warning that armor entry 1 for part 14 is missing. I keep the conditional call exactly as it is, after the check, because the == operator may treat a destroyed Unity object as null while ?. does not. Replacing the conditional call with an else branch could therefore change who gets focused.

The second case is worse. The focus lines check mechaModel != null first, but the branch that shows the panel calls mechaModel.mainMecha.groupForeach.ClearFocus() without any check. When mechaModel is null, that line throws after the canvas group has been switched to interactable, and the later steps, such as updating selectTime, never run. For part 4 the developer sees a plain null reference exception with no id in it. The new lines write an error first, which names part 4 and mechaModel and says that the part group and colour cards may keep the previous selection.

I considered guarding that call instead of reporting it. That would turn a failing selection into one that completes, which is a behaviour change and deserves its own decision. The exception therefore stays, and the error line comes just before it. The message says "may keep" on purpose: if the object is destroyed rather than null, its managed fields can probably still be read, and the rest of the method might then go through.

The third case is the title. RefreshTitle copies part.name into nameText.text, and an empty name gives a blank title without comment. It runs from _OnUpdate, so a plain warning there would be repeated every frame. I remember the reported id in untitledPartId and warn only when the current id differs from it. Once a named part is current, or partId is no longer positive, the field goes back to 0, so selecting the nameless part later reports it again. An id of 0 is never reported, because a missing name is not a fault when no part is selected.

Warnings cover what is broken, but not what is confusing. For that I add traceSelection, a public bool beside opened_time, so it can probably be switched on in the Unity inspector like the other public fields. It defaults to false, and a normal session gains no routine output. The warnings and the error do not depend on it, because a missing reference should be reported even when nobody has thought to turn tracing on.

The trace begins at the top of SetSelectedPartId, before the comparison of partId with _partId. That is the only spot where both the old and the new id are still available and both branches are covered. The line names the outcome as well, because a request for the current part takes the closing branch and never reaches the summary at the end. A second request for part 4 reads as part 4 requested while part 4 is current, closing through the editor.

The closing summary sits after selectTime is set. It gives the id, the time and whether the panel is shown, and it adds a remark if partGroup or colorCards is missing. The colour card step is guarded by a null check, so a missing reference there skips the step quietly. I put this in the trace rather than in a warning, because the guard suggests that the reference may legitimately be absent. If an opening line that announces a changed selection appears without the summary, the selection stopped halfway.

Take a change from part 3 to part 14 with every reference present. The present lines write nothing. With tracing on there are four lines: the request, the focus request on armor entry 1, the clearing of the focus, and the summary that part 14 is current. That order shows something worth knowing: the focus is requested and then cleared within the same call, since ClearFocus runs for every positive id. Whether that cancels the focus depends on ClearFocus and still has to be checked, so I only make the order visible.

Escape handling needs the trace most. _OnUpdate accepts KeyCode.Escape at any time, but it accepts mechaEditor.input.escape only while Time.time - opened_time is at most 5. Showing a part sets opened_time to 0, so at time 40 with part 4 shown the difference is 40 and the editor's input is ignored. Today that looks like a dead key. The new lines name the source when an escape is taken, and they report the ignored one with its 40.00 seconds. At a difference of exactly 5 the input is still taken, as it is now.

The ignored case needs one more read of mechaEditor.input.escape, outside the five seconds in which it is read today. I put traceSelection first in that condition, so the extra read does not happen when tracing is off. If the input stays true for several frames, the line is repeated each frame, which I accept for an opt-in trace. All trace lines go through one small method that checks the switch, and every message passes gameObject as its context so that the console can point at the object.

A test should pin down that a null armor entry for part 14 gives one warning containing entry 1, and that a null mechaModel with part 4 gives the error and still throws. It should also run RefreshTitle several times on a nameless part and expect a single warning, then select a named part and the nameless one again, refreshing after each, and expect a second. Finally, with tracing off, a healthy selection should write nothing at all.

@@ -28,8 +28,22 @@
 
     public float opened_time;
 
+    // Writes selection, focus and escape steps to the console. Off by default; the warnings and
+    // the error below do not depend on it.
+    public bool traceSelection;
+
+    private const string LogPrefix = "[UIMechaPartInspector] ";
+
+    // Id of the nameless part that RefreshTitle has already reported, or 0 when there is none.
+    private int untitledPartId;
+
     public void SetSelectedPartId(int _partId)
     {
+        // A request for the current part never reaches the summary at the end of this method, so
+        // the outcome is named here.
+        TraceSelection($"part {_partId} requested while part {partId} is current"
+            + (partId == _partId ? ", closing through the editor" : ", changing the selection"));
+
         // Reselecting the open part closes it. The tip appears only while ignoreParentGroups is
         // false, and that flag is true only while a positive id is shown.
         if (partId == _partId)
@@ -45,6 +59,12 @@
             if (mechaModel != null && _partId != 0 && _partId >= 13 && _partId <= 15) //操作末端模型
             {
                 var armor = mechaModel.mainMecha.groupForeach.armors[(_partId - 13)];
+                // The conditional call below skips a null entry without a word.
+                if (armor == null)
+                    Debug.LogWarning(LogPrefix + $"armor entry {_partId - 13} for part {_partId} is missing, "
+                        + "so there is nothing to focus the camera on", gameObject);
+                else
+                    TraceSelection($"camera focus requested on armor entry {_partId - 13} for part {_partId}");
                 armor?.FocusCameraTo();
             }
 
@@ -74,6 +94,19 @@
                 canvasGroup.blocksRaycasts = true;
                 canvasGroup.ignoreParentGroups = true;
                 opened_time = 0;
+
+                // partId and the canvas group already describe the new part here. If mechaModel is
+                // null, the call below throws and the steps after it never run.
+                if (mechaModel == null)
+                {
+                    Debug.LogError(LogPrefix + $"part {_partId} is shown but mechaModel is missing, "
+                        + "so the camera focus cannot be cleared and the part group and colour cards "
+                        + "may keep the previous selection", gameObject);
+                }
+                else
+                {
+                    TraceSelection($"clearing the camera focus for part {_partId}");
+                }
                 mechaModel.mainMecha.groupForeach.ClearFocus();
             }
             // The part group holds a reference to this inspector only while a part is selected.
@@ -90,8 +123,21 @@
                 colorCards.currentSelector = -1;
 
             mechaEditor.mainPlayer.mecha.parts.selectTime = Time.time;
-        }
-
+
+            // A missing part group or card list is skipped quietly above, so it is named here.
+            TraceSelection($"part {_partId} is now current at {Time.time:F2}"
+                + (_partId > 0 ? ", panel shown" : ", panel hidden")
+                + (partGroup != null ? "" : ", partGroup is missing and was not refreshed")
+                + (colorCards != null ? "" : ", colorCards is missing and was not refreshed"));
+        }
+
+    }
+
+    // Writes one step of the selection to the console, but only while traceSelection is on.
+    private void TraceSelection(string message)
+    {
+        if (traceSelection)
+            Debug.Log(LogPrefix + message, gameObject);
     }
 
     public override void _OnCreate()
@@ -147,6 +193,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                TraceSelection($"escape key pressed while part {partId} is current");
                 SetSelectedPartId(0);
             }
             else if (Time.time - opened_time <= 5f)
@@ -155,7 +202,17 @@
                 // most 5. With opened_time at 10, a press at time 14 selects part 0, while a press
                 // at 16 does not.
                 if (mechaEditor.input.escape)
+                {
+                    TraceSelection($"editor escape input taken while part {partId} is current, "
+                        + $"{Time.time - opened_time:F2} s after opened_time");
                     SetSelectedPartId(0);
+                }
+            }
+            else if (traceSelection && mechaEditor.input.escape)
+            {
+                // The input is read here only while tracing, to explain a press without effect.
+                TraceSelection($"editor escape input ignored while part {partId} is current, "
+                    + $"{Time.time - opened_time:F2} s after opened_time is past the 5 s limit");
             }
         }
         RefreshTitle();
@@ -165,6 +222,20 @@
     {
         var part = mechaEditor.mainPlayer.mecha.parts.Find(partId);
         nameText.text = part.name;
+
+        // This runs every frame, so a nameless part is reported only when it first becomes current.
+        if (partId > 0 && string.IsNullOrEmpty(part.name))
+        {
+            if (untitledPartId != partId)
+            {
+                untitledPartId = partId;
+                Debug.LogWarning(LogPrefix + $"part {partId} has no name, so its title is blank", gameObject);
+            }
+        }
+        else
+        {
+            untitledPartId = 0;
+        }
     }
 
     public void OnInheritCheckBoxClick(int obj)
